When the fiscal printer refuses to open or to close the fiscal document, the print simply comes back as failed: nothing is logged, so nobody can later tell which step failed, what the device answered or which invoice was affected. Fiscal comments that cannot be filled are also skipped without a trace. Please have these failures written to the existing log file, for both printer brands, with enough detail to investigate them, including the payment amounts when closing fails. Print results, messages to the operator and the order of device commands must stay as they are.

The weakness sits where a device result is examined and then thrown away. After the call that opens the fiscal document, a nonzero result closes the port and returns false. The number itself, and whatever text the device holds about it, are gone at that moment. PosRepository receives only a bool from FiscalPrinting, so nothing further up can rebuild the cause. A cashier reporting that an invoice did not print leaves support with nothing to start from.

The close of the document has the same gap with a worse consequence. The comments there say that only this result decides the return value, while the port is closed regardless, and on one path the vouchers are processed as well. By then the document has been opened and filled, so a refusal is exactly the situation where someone has to work out what state the device was left in. Today the result is kept just long enough to become a false.

The third silent spot is the bare catch in SetFiscalComments. If the cost centre lookup hands back null, ToString throws, the catch swallows it, and the item keeps the value it had before. That can be text filled in for an earlier invoice, which makes it a failure that may be visible on paper and nowhere else. I want to keep the tolerance, because a missing comment should not stop a sale, but the swallowed exception has to leave a record.

I deliberately limit the work to these five spots. They are the ones where a failure is absorbed with neither a word to the operator nor an entry in the log. Steps that already prompt the operator can probably be judged at the counter, and logging every retry there would bury the entries that matter. Starting with the silent outcomes gives the most information for the least noise.

The timing of each entry matters more than its wording. On a refused open I read the device's Error before cierrapuerto runs, since closing the port may well reset or replace that text. On a refused close I log directly after cierradocfiscal returns, ahead of the voucher documents and ahead of the port being closed, for the same reason. Logging once at the end, next to the final return, would be tidier but could record the text of some later command.

For the destination I use LogHelper with LogType.File, constructed with an exception. I do not want to assume it has a way to take plain text, so the message travels inside an InvalidOperationException. I throw and catch that exception rather than only creating it, because an exception that was never thrown has a null StackTrace, and a logger that formats the trace could trip over it. The cost is one cheap throw on a path that has already failed.

Logging must not become a new way for a print to fail. If the log file is locked or the disk is full, LogHelper might throw, and an exception after the close would hide the result that the caller is waiting for. So the write has its own catch that drops the problem. Losing an entry is regrettable, but replacing an orderly false with an exception, or skipping cierrapuerto because of a file error, would be much worse.

Every refusal entry carries the step, the numeric result, the device text, the cashbox code, the brand, the fiscal port, the NCF and the invoice type. The brand goes in as the number from cashbox.PrinterBrand, so both paths can share one method and still be told apart. The NCF is what ties the entry to a sale. I leave the customer's name and Rnc out, since neither is needed to find the invoice and a log file is a poor place for them.

A refused close needs one thing more, namely the amounts. A mismatch between the total and the payments is a plausible reason for a device to refuse, so that entry adds the invoice Amount and the tenders. For invoice type 1 it states only the total, marked CREDITO, because the credit sale is one payment. For other types it gives card, cheque, cash and bonus, then one line per payment document with its type and amount. Listing the documents singly, instead of summing them, keeps an unexpected type visible.

Take an invoice of type 2 for 150, paid with 100 by card and 50 in cash, with no documents, where cierradocfiscal returns 7. Under the present lines resultado becomes 7, the later steps run, and the caller gets false with no trace. Under the new lines the same false comes back, but the log holds Resultado: 7, the device's text, the NCF, a total of 150, Tarjeta: 100, cheque: 0, efectivo: 50 and bono: 0. When the close returns 0, no entry is written at all.

For the comments, suppose an item has IdentifierEntity CostCenter and the lookup for its Identifier gives null. Today the NullReferenceException disappears and the item keeps its old Value. Afterwards Value is still untouched and the loop still moves on to the next item, but the log names the entity, the field, and the type and message of the exception. The original exception also goes along as the inner one; whether LogHelper writes inner exceptions still has to be checked, which is why the text repeats the essentials.

Some edge cases shape the details. A null entry in the comment list lands in that same catch today, so the message reads the item with a null-conditional access and cannot throw in turn. Negative results need no special treatment, because the test is for anything other than zero. An optional field that is often empty will produce one entry per print, which I accept: it points at a comment whose configuration deserves a look, and the volume is bounded by the number of comments.

Nothing changes for callers. FiscalPrinting keeps its signature and results, and GetPrintCopies, which the report and receipt printing code also relies on, is untouched. The new methods are private, so they add nothing that other files could come to depend on. The entries are in Spanish, matching the text already sent to the device, such as Cargo. No new using directive is needed, since Exception and InvalidOperationException come from System.

A test would need a stand-in for the device, so the first check is probably manual: provoke a refused open and a refused close on each brand, and confirm exactly one entry apiece, with a false result and the port closed. Two more cases are worth pinning down. A comment with an unknown field should leave its Value alone and give one entry, and an unwritable log file should leave the outcome of the print exactly as it would have been. A successful print with healthy comments should write nothing.

@@ -171,6 +171,9 @@
 
                     if (resultado != 0)
                     {
+                        // Logged before the port is closed, while the device's error text still
+                        // belongs to this refusal.
+                        LogPrintFailure("abrir el documento fiscal", resultado, epsonFiscal.impresorafiscal.Error, false);
                         epsonFiscal.cierrapuerto();
                         HideProgressDialog();
                         return false;
@@ -280,6 +283,11 @@
                     // below are processed whatever it is.
                     resultado = epsonFiscal.cierradocfiscal(0, 0, "", "Cargo", false);
 
+                    // Logged at once, because the commands below may replace the device's error
+                    // text.
+                    if (resultado != 0)
+                        LogPrintFailure("cerrar el documento fiscal", resultado, epsonFiscal.impresorafiscal.Error, true);
+
                     // Each voucher is printed as its own non-fiscal document, starting with the
                     // printer's header.
                     foreach (var voucher in invoiceHeaderTemporary.Vouchers)
@@ -375,9 +383,10 @@
                     else if (item.IdentifierEntity.Equals("CostCenter"))
                         item.SetValue(costCenter.GetValue(item.Identifier).ToString(), lineLength);
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    // A comment that cannot be filled does not stop the print; it is only logged.
+                    LogCommentFailure(item, ex);
                 }
             }
         }
@@ -413,6 +422,9 @@
 
             if (resultado != 0)
             {
+                // Logged before the port is closed, while the device's error text still belongs to
+                // this refusal.
+                LogPrintFailure("abrir el documento fiscal", resultado, vMaxFiscalPrinter.Error, false);
                 vMaxFiscalPrinter.cierrapuerto();
                 return false;
             }
@@ -496,6 +508,10 @@
             // the close succeeded.
             resultado = vMaxFiscalPrinter.cierradocfiscal(0, 0, "", "Cargo", false);
 
+            // Logged before the port is closed, for the same reason as a refused opening.
+            if (resultado != 0)
+                LogPrintFailure("cerrar el documento fiscal", resultado, vMaxFiscalPrinter.Error, true);
+
             vMaxFiscalPrinter.cierrapuerto();
 
             if (resultado != 0 || resultado < 0)
@@ -520,6 +536,84 @@
         {
             // Does nothing when the dialog is null.
             progressDialogFun?.Close();
+        }
+
+        /// <summary>
+        /// Logs a step of the fiscal document that the device refused, with the device's answer and
+        /// the cashbox and invoice it concerns. The payment amounts are added on request.
+        /// </summary>
+        private static void LogPrintFailure(string step, int resultado, object deviceError, bool includePayments)
+        {
+            string message = "La impresora fiscal no pudo " + step + "." + Environment.NewLine +
+                "Resultado: " + resultado + Environment.NewLine +
+                "Error del equipo: " + deviceError + Environment.NewLine +
+                "Caja: " + cashbox.CashboxCode + ", marca: " + cashbox.PrinterBrand + ", puerto fiscal: " + cashbox.FiscalPort + Environment.NewLine +
+                "NCF: " + invoiceHeaderTemporary.NCF + ", tipo de factura: " + invoiceHeaderTemporary.InvoiceType;
+
+            if (includePayments)
+                message += Environment.NewLine + DescribePayments();
+
+            WritePrinterLog(message, null);
+        }
+
+        /// <summary>
+        /// Logs a fiscal comment that kept its old value because filling it raised an exception.
+        /// </summary>
+        private static void LogCommentFailure(FiscalComment item, Exception cause)
+        {
+            // The item itself may be null, since that also ends in the caller's catch.
+            WritePrinterLog("No se pudo llenar el comentario fiscal." + Environment.NewLine +
+                "Entidad: " + item?.IdentifierEntity + ", campo: " + item?.Identifier + Environment.NewLine +
+                "Error: " + cause.GetType().Name + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Lists the amounts of the current invoice. Only amounts and document types are included,
+        /// no customer or cheque data.
+        /// </summary>
+        private static string DescribePayments()
+        {
+            string payments = "Total de la factura: " + invoiceHeaderTemporary.Amount;
+
+            // Type 1 is sent as a single payment for the whole amount, so it has no tenders.
+            if (invoiceHeaderTemporary.InvoiceType == 1)
+                return payments + " (CREDITO)";
+
+            payments += Environment.NewLine +
+                "Tarjeta: " + invoiceHeaderTemporary.CardAmount +
+                ", cheque: " + invoiceHeaderTemporary.ChequeAmount +
+                ", efectivo: " + invoiceHeaderTemporary.PaidWithCashAmount +
+                ", bono: " + invoiceHeaderTemporary.BussinessBonusAmount;
+
+            // Documents are listed one by one, so an unexpected type stays visible.
+            foreach (var document in invoiceHeaderTemporary.PaymentDocuments)
+                payments += Environment.NewLine + "Documento tipo " + document.TransactionType + ": " + document.Amount;
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Writes the message to the log file. A failure to write is dropped, so that logging never
+        /// changes the outcome of a print.
+        /// </summary>
+        private static void WritePrinterLog(string message, Exception cause)
+        {
+            try
+            {
+                // Thrown instead of only created, so that the logged exception has a stack trace.
+                throw new InvalidOperationException(message, cause);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    new LogHelper(ex, LogHelper.LogType.File);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
         }
 
         public static int GetPrintCopies(int invoiceType, bool cardPayment)
